The LDO0 peripheral model spells out the same logic more than once. Both settings carry their own copy of the check that decides whether a change is stored and announced, and the key for saved state is built separately when saving and when loading. If one copy is changed and its twin is not, notifications drift apart or saved settings silently stop loading. The concrete class also overrides validation only to forward to its base. We want each rule stated once and the empty override gone, with notifications, saved projects and validation results exactly as they are today.

The two setters, for Settings_LDO_Analog_Enable and Settings_LDO_Bias_Current_Selection, follow the same rule: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChanged with the matching name constant. Each setter writes that rule on one long line that names the field twice. Nothing is wrong with the result today, but the rule exists only as two copies that have to be kept in step by eye. A slip such as raising the other setting's name would compile without complaint.

The state code has a similar weakness with a worse failure. SaveState passes typeof(SIM3U167_B_GM_LDO_A_0_v1_0_Base).FullName to AddStateObject, and LoadState builds the same expression again for GetStateObject. If the two ever disagreed, the load would probably get nothing back under its key, the cast would give null, and the method would return early. The user would see settings that did not come back, with no error to explain it.

For the setters I want one private generic method, ChangeSetting, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it: which field and which name. Passing the field by ref keeps the backing fields where they are, which matters because SaveState reads them directly rather than through the virtual properties.

A generic method cannot use != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, and that is why System.Collections.Generic has to be imported. For a bool and for an enum this gives the same answer as the operator, including for an enum value with no named member, since both compare the underlying number. Plain object.Equals would also work but would box both values on each call for no gain. Two typed overloads would only bring the duplication back in another form.

Take the analog enable setting while it holds false. Under the present setter, assigning true finds the values different, stores true and raises PropertyChanged once with Settings_LDO_Analog_Enable_Name; assigning true again finds them equal and does nothing. With ChangeSetting, the first assignment fails the equality test, so it stores true and raises the same name once, and the second returns at the guard. The order matters too: the field is written before the event goes out, so a handler that reads the property back sees the new value in both versions.

For the key I prefer a private static readonly field, SettingsStateKey, initialised from the same typeof expression. A const would need the full name typed out as a literal, which could then fall out of step with the type and would put projects already saved at risk. GetType().FullName would be worse, because it yields the name of the concrete class rather than of the base, and so would look under a different key from the one in use. Keeping the expression as it stands means the stored key is the same string as before.

With the key in one place, the bodies of SaveState and LoadState can shrink a little. The snapshot is filled with an object initializer from the same two backing fields, and the intermediate obj variable in the load goes away because the cast can sit on the call itself. The calls to base.SaveState and base.LoadState still come first. The serialized type and its two setting members are used as they are, so the stored format does not move. A missing snapshot, or one of another type, still makes state null and still leaves through the existing check.

I did consider gathering the copying in both directions into the snapshot type as well. I am leaving that alone: saving reads the private fields while loading probably has to go through the properties so that listeners hear about restored values. Hiding that difference behind a shared mapping would cost more clarity than it saves.

The Validate override in the concrete class does nothing except call base.Validate(). Dropping it means a call on an instance reaches the inherited method directly, with the same effect, and the class no longer suggests that it has validation rules of its own. Other code can still call Validate on the type because the inherited member is public. The device class, which registers this peripheral through the static Info property with a count of 1, is unaffected, as Info stays as it is.

Tests should pin the behaviour that has to survive. For each setting, assigning a different value should raise exactly one notification carrying that setting's own name, and assigning the held value should raise none. A save followed by a load into a fresh instance should bring back both values. Loading when no state exists under the key should leave both settings untouched. A state saved before this work should also load afterwards, which confirms that the key is still the same string.

@@ -9,6 +9,7 @@
 using SiLabsComponents.Infrastructure;
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyTools.Wpf;
 using ApplicationBuilder.Model;
@@ -56,7 +57,7 @@
         public virtual bool Settings_LDO_Analog_Enable
         {
             get { return _Settings_LDO_Analog_Enable; }
-            set { if (_Settings_LDO_Analog_Enable != value) { _Settings_LDO_Analog_Enable = value; RaisePropertyChanged(Settings_LDO_Analog_Enable_Name); } }
+            set { ChangeSetting(ref _Settings_LDO_Analog_Enable, value, Settings_LDO_Analog_Enable_Name); }
         }
 
         public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
@@ -70,7 +71,7 @@
         public virtual Settings_LDO_Bias_Current_Selection_Enum Settings_LDO_Bias_Current_Selection
         {
             get { return _Settings_LDO_Bias_Current_Selection; }
-            set { if (_Settings_LDO_Bias_Current_Selection != value) { _Settings_LDO_Bias_Current_Selection = value; RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name); } }
+            set { ChangeSetting(ref _Settings_LDO_Bias_Current_Selection, value, Settings_LDO_Bias_Current_Selection_Name); }
         }
 
         /// <summary>
@@ -87,9 +88,34 @@
         }
 		#endregion Settings Category
 
+        #region Setting Changes
+
+        /// <summary>
+        /// Shared body of the setting setters. Stores the value and raises PropertyChanged only
+        /// when it differs from the value already held.
+        /// </summary>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name to raise PropertyChanged with.</param>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion Setting Changes
+
         #endregion Peripheral Properties
 
     #region Peripheral State
+
+        /// <summary>
+        /// Key of the settings snapshot, shared by SaveState and LoadState. Saved projects depend
+        /// on it, so it names this base type and not the concrete class.
+        /// </summary>
+        private static readonly string SettingsStateKey = typeof(SIM3U167_B_GM_LDO_A_0_v1_0_Base).FullName;
 
         /// <summary>
         /// Saves the base state first, then copies the two backing fields directly into the
@@ -98,18 +124,17 @@
         protected override void SaveState()
         {
             base.SaveState();
-            SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1();
-            state.Settings_LDO_Analog_Enable = this._Settings_LDO_Analog_Enable;
-            state.Settings_LDO_Bias_Current_Selection = this._Settings_LDO_Bias_Current_Selection;
-
-            AddStateObject(typeof(SIM3U167_B_GM_LDO_A_0_v1_0_Base).FullName, state);
+            AddStateObject(SettingsStateKey, new SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1
+            {
+                Settings_LDO_Analog_Enable = this._Settings_LDO_Analog_Enable,
+                Settings_LDO_Bias_Current_Selection = this._Settings_LDO_Bias_Current_Selection
+            });
         }
 
         protected override void LoadState()
         {
             base.LoadState();
-            object obj = GetStateObject(typeof(SIM3U167_B_GM_LDO_A_0_v1_0_Base).FullName);
-            SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 state = obj as SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1;
+            var state = GetStateObject(SettingsStateKey) as SIM3U167_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1;
             // If no matching snapshot exists under this key, both settings keep their current
             // values.
             if (state == null) { return; }
@@ -133,15 +158,6 @@
 
         static public new PeripheralInfo Info { get { return infoStatic; } }
         #endregion Peripheral Info
-
-        #region Peripheral Validation
-
-        public override void Validate()
-        {
-            base.Validate();
-        }
-
-        #endregion Peripheral Validation
 
         #region Peripheral Contructor
         public SIM3U167_B_GM_LDO_A_0_v1_0()
